In the house-property section of the Word report, a property with no co-owner entries gets the four co-owner headings above a blank row. Readers cannot tell "no co-owner" from forgotten details. Print "Not applicable" there, or "Not provided" when the property is marked co-owned.

For every property with an address, WordHP writes the co-owner labels, advances currentrow and adds a row for the first co-owner before it scans the co-owner sheet. If nothing in that sheet belongs to the property, the prepared row is never filled. The let-out section then advances currentrow again before it writes, so the headings stand above four blank cells. That blank means two different things: the property has no co-owner, or it is marked co-owned and nobody entered the details. The second case is the one a reviewer needs to spot.

The prepared row already exists, so I fill it and add no row of my own. Leaving out the headings for sole owners would also remove the blank, but it would shift the rows that follow and hide the missing-details case. To detect that nothing was found, I remember currentrow just before the scan and compare it afterwards. This relies on the loop moving currentrow on after each co-owner it writes, and the new comment records that. The wording follows the co-owned answer in grid row 4 of the property sheet, read with Conversions.ToBoolean.

Take a first property with block start 0 and currentrow at "4" on the labels. The prepared row is 5. With no matching co-owner, row 5 stays blank today and the let-out label goes into row 6. With the change, row 5 reads "Not applicable" in all four cells if grid row 4 holds "False", and "Not provided" if it holds "True". The let-out label still goes into row 6. If one co-owner matches, currentrow has become "6" against a remembered "5", so no placeholder is written.

An empty co-owner sheet gives the same result as one that holds only other properties' co-owners, because in both cases currentrow does not move. The signature of WordHP stays as it is, so the report code that passes it four ref arguments needs no change. A test should cover a sole owner, a co-owned property without details and one with a single co-owner, and should check that the let-out row keeps its position in each case.

@@ -119,9 +119,13 @@
                     ((WTextBody)table[(int)Math.Round(dblCurrentrow + Conversions.ToDouble(currentrow)), 1]).AddParagraph().AppendText("PAN of Co-owner (s)").ApplyCharacterFormat(characterformatnonbold);
                     ((WTextBody)table[(int)Math.Round(dblCurrentrow + Conversions.ToDouble(currentrow)), 2]).AddParagraph().AppendText("Aadhaar of Co-owner (s)").ApplyCharacterFormat(characterformatnonbold);
                     ((WTextBody)table[(int)Math.Round(dblCurrentrow + Conversions.ToDouble(currentrow)), 3]).AddParagraph().AppendText("Percentage Share in Property").ApplyCharacterFormat(characterformatnonbold);
-                    // This row is added ahead of time for the first matching co-owner.
-                    currentrow = Conversions.ToString(Conversions.ToDouble(currentrow) + 1);
-                    table.AddRow(true, true);
+                    // This row is added ahead of time for the first matching co-owner, or for the
+                    // placeholder text when the property has none.
+                    currentrow = Conversions.ToString(Conversions.ToDouble(currentrow) + 1);
+                    table.AddRow(true, true);
+                    // Remembered so that the code after the loop can tell whether any co-owner was
+                    // written.
+                    var firstcoownerrow = currentrow;
                     // Every non-empty row of the co-owner sheet is scanned for each property, so
                     // co-owners may appear in any order in that sheet.
                     var loopTo1 = Conversions.ToInteger(sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount - 1);
@@ -144,6 +148,18 @@
                         }
                     }
 
+                    // The loop advances the offset after each co-owner it writes, so an unchanged
+                    // offset means none matched and the prepared row is still blank. Grid row 4
+                    // tells a sole owner from a co-owned property whose details are missing.
+                    if (string.Compare(currentrow, firstcoownerrow, false) == 0)
+                    {
+                        var strNoCoOwner = Conversions.ToBoolean(sprHouseProperty_Sheet1.Cells[4, i].Text) ? "Not provided" : "Not applicable";
+                        for (int k = 0; k <= 3; k++)
+                        {
+                            ((WTextBody)table[(int)Math.Round(dblCurrentrow + Conversions.ToDouble(currentrow)), k]).AddParagraph().AppendText(strNoCoOwner).ApplyCharacterFormat(characterformat);
+                        }
+                    }
+
                     // Row 5
                     currentrow = Conversions.ToString(Conversions.ToDouble(currentrow) + 1);
                     // Row 5 shows the let-out value from grid row 6.
